The import confirmation is not a real preview. With the preview option on, the question reports how many lines were read, not how many fields would actually change. Unchanged text, unknown tables, bad IDs and absent fields all count towards that number. Rows are also edited one entry at a time, so a failure partway through leaves some rows changed and others not.

Import should first work out every change. The question should state the real number of replacements, along with how many entries are skipped and how many are errors. When nothing would change, no question should be asked. The log should also show how many changes are about to be applied. A failure while working out the changes should leave every row as it was.

Today `ImportStrings` parses the file into `ImportEntry` objects. If `ImportPreviewCheckBox` is checked, it asks a Yes/No question built from `entries.Count`. It then walks the entries once, and for each one it finds the table, loads data on demand, parses the ID, finds the row, merges the list-only completion into the row, compares the text and writes it. The question is asked before any of that work, so the only number it can offer is the count of parsed lines. The user is asked to confirm "N mục cần thay thế" when many of those entries may be identical to the current text, or point at tables and rows that do not exist.

The cause is that resolution and application happen in the same loop. To ask a meaningful question, the code has to know the outcome of every entry before it writes anything. So I split the loop into two phases. The first phase decides, for each entry, whether it is skipped, an error or a change, and it records the change without performing it. The second phase runs after the optional confirmation and performs the recorded changes in file order.

For recording a change I use a closure, a `List<Action>`, rather than a small class holding the table, row and field. The element type of `table.Rows` is whatever the model defines. Probably it is a string-keyed dictionary, but the file never names it, and a closure lets me capture `row`, `table`, `targetId` and the completion with their inferred types. Capturing is safe because all of them are declared inside the loop body, so each iteration gets its own copies.

The list-only completion needs care. Today `CompleteListOnlyRow` is called and its values are merged into `row` for every resolved entry, even when the text turns out unchanged. That happens after the confirmation, so the mutation is harmless. If I kept the merge in the resolve phase, a cancelled import would still have rewritten rows. So the resolve phase only reads the completion. It compares against the completion's value when the completion holds the field, and against the row's own value otherwise. That is exactly the value the merged row would have shown. The existence check uses the same rule, so a field counts as absent only when neither the row nor its completion has it. That matches today's "absent even after completion" error.

Deferring the merge creates a new hazard. Suppose two entries target different fields of the same list-only row. Both completions are computed before anything is written. If each deferred change merged its own completion, the second merge would restore the first field to its old value. So the merge happens once per row, on the first applied change to that row, and is tracked in a `HashSet<object>` of completed rows. Later changes to the same row only set their field. Rows are reference objects, so the default equality of the set is reference equality, which is what I want.

Two entries for the same cell also need attention. Today they are handled sequentially: the second compares against the text the first already wrote. To keep that, I keep a dictionary of planned texts keyed by the row object and the field name. A later entry for the same cell compares against the planned text instead of the original. Take an entry that sets Name from "Axe" to "Blade", followed by one that sets it to "Blade" again. Today that gives one imported and one skipped, and the new lines give the same. With "Blade" then "Sword", both count as changes, and applying them in file order leaves "Sword", as today.

Here is a concrete run with the preview option on. The file has two entries for table Items, ID 42. One is Name "Sword" while the row already holds "Sword". The other is Description "Sharp" while the row holds "Dull". Today the question reads "Tìm thấy 2 mục cần thay thế.", and after Yes the result is Imported 1, Skipped 1, Errors 0. With the new lines the log gains "Changes to apply: 1". The question reads "Tìm thấy 2 mục, 1 mục sẽ được thay thế (1 bỏ qua, 0 lỗi).", and after Yes the final counts are the same as today. If both entries were unchanged, no question would appear at all. The import would report Imported 0, Skipped 2, since there is nothing to confirm.

Now the failure case. Say the third entry names a table in which some row before the match holds an ID that `Convert.ToInt32` cannot convert. Today the first two entries are already written, marked dirty and flagged unsaved, and then the exception reaches the caller's catch. With the two phases, that exception is raised while resolving. No row has been touched and nothing has been marked dirty, so the user gets the error message and unchanged tables. I update the comment next to the row lookup to say so.

Errors during the apply phase are still possible, from `MarkRecordDirty` or `UpdateRecordInCache`. For those, the existing behaviour of flagging `HasUnsavedChanges` at once is still right. It stays inside each deferred change, with its comment, so any change already applied is not lost from the unsaved state.

I considered keeping one loop and simply counting first in a dry pass, then running the old loop after confirmation. That duplicates the table lookup, on-demand loading, ID parsing and row search. Worse, the two passes could disagree, for example if completion results differ after earlier writes update the cache. Recording the resolved changes and replaying them avoids both problems, and the counts shown in the question are by construction the ones that get applied.

There are side effects to be honest about. On-demand table loads now happen before the question, so cancelling can leave tables loaded, though not edited. Completion is now called once per resolved entry during resolution, and never during application. A row only receives the merged completion when one of its fields actually changes, where before every matched row was completed. That is a narrower mutation, not a wider one. The `imported` counter is now incremented per applied change, so its meaning is unchanged. `skipped` and `errors` are final once resolution ends, which is why they can appear in the question.

Comments need mending in several places. The header comment describes import as writing changed text. It should say that all changes are worked out first and confirmed when asked. The method summary changes order in the same way. The comment about the row ID conversion ending the import gains "before any row has been changed". The completion comment now explains that the completion is only read during resolution. The closing comment on the unsaved flag now refers to applied changes. The cancel message and the dialog caption stay as they are. The confirmation text gains the real counts in the same language, and the Yes/No handling is unchanged.

A test should pin down several things. The confirmation count should equal the final Imported count. Cancelling should leave every row, including list-only rows, untouched, and should mark no record dirty. Two entries on different fields of one list-only row should both survive the apply phase. Two entries on the same cell should end with the last text and count the same way as the sequential version. A row ID that cannot be converted should abort with no row changed. With the preview option on and nothing to change, no question should be asked.

@@ -5,7 +5,9 @@
  * same way. They skip unselected tables, and also empty ones when that option is on. They load
  * data on demand, keep fields whose type is string or starts with wstring, and complete each row
  * through the editor's cache. Import parses the file, matches each record by table name, numeric
- * ID and field name, and writes changed text into the row and the cache.
+ * ID and field name, and works out every change before touching any row; once the changes are
+ * known, and confirmed when that option is on, it writes the changed text into the rows and the
+ * cache.
  */
 using DalsaLix.Models;
 using DalsaLix.Services;
@@ -297,8 +299,9 @@
         }
 
         /// <summary>
-        /// Reads the file, optionally asks for confirmation, then applies each entry and counts it
-        /// as imported, skipped or an error.
+        /// Reads the file and resolves every entry against the tables, counting it as a change,
+        /// skipped or an error, then optionally asks for confirmation of the actual changes and
+        /// applies them.
         /// </summary>
         private void ImportStrings(string filePath)
         {
@@ -357,25 +360,8 @@
                 });
             }
 
-            // Show preview if enabled
-            if (ImportPreviewCheckBox.IsChecked ?? false)
-            {
-                // Yes goes on; any other answer logs the cancel and returns before any row
-                // changes.
-                var result = MessageBox.Show(
-                    $"Tìm thấy {entries.Count} mục cần thay thế.\nBạn có muốn thay thế giá trị cũ?",
-                    "Xác nhận Import",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (result != MessageBoxResult.Yes)
-                {
-                    ImportLogTextBox.Text += "Import đã bị hủy.\n";
-                    return;
-                }
-            }
-
-            // Apply changes
+            // Resolve every entry before any row changes, so the counts are known up front and a
+            // failure while resolving leaves the tables as they were
             int imported = 0;
             int skipped = 0;
             int errors = 0;
@@ -385,6 +371,14 @@
             var mainViewModel = currentWindow.DataContext as MainViewModel;
             var versionCacheManager = mainViewModel?.VersionCacheManager;
 
+            // One deferred write per changed field, applied in file order after confirmation
+            var pendingChanges = new List<Action>();
+            // The text each cell will hold once the earlier pending changes are applied, so a later
+            // entry for the same cell is compared against it rather than against the old value
+            var plannedTexts = new Dictionary<(object Row, string Field), string>();
+            // Rows whose completion has already been merged during the apply step
+            var completedRows = new HashSet<object>();
+
             foreach (var entry in entries)
             {
                 // With the option on, blank or whitespace-only text counts as skipped, not as an
@@ -428,7 +422,7 @@
                 }
 
                 // Convert.ToInt32 on each row's ID throws for a value it cannot convert, and that
-                // ends the whole import in the caller's catch.
+                // ends the whole import in the caller's catch, before any row has been changed.
                 var row = table.Rows.FirstOrDefault(r => r.ContainsKey("ID") && Convert.ToInt32(r["ID"]) == targetId);
                 // Also reached for a table with RowCount zero that was never loaded.
                 if (row == null)
@@ -438,31 +432,47 @@
                 }
                 // A list-only row takes its other fields from the cache, where unsaved edits are,
                 // or its own bytes, so its text fields can be matched and the cache gets the whole
-                // record.
-                if (versionCacheManager?.CompleteListOnlyRow(table, row, _dataPath) is { } fullRow)
-                    foreach (var kvp in fullRow) row[kvp.Key] = kvp.Value;
+                // record. The completion is only read here; it is merged into the row when the
+                // first change to that row is applied.
+                var fullRow = versionCacheManager?.CompleteListOnlyRow(table, row, _dataPath);
+                // A field the completion holds takes its value from there, as the merge would give
+                // it; otherwise the row's own value is used.
+                var source = fullRow != null && fullRow.ContainsKey(entry.FieldName) ? fullRow : row;
 
                 // The field is looked up in the row, not among the string fields, so any column
                 // present in the row can be written, and its value is stored as a string.
-                if (row.ContainsKey(entry.FieldName))
-                {
-                    var currentText = row[entry.FieldName]?.ToString() ?? "";
+                if (source.ContainsKey(entry.FieldName))
+                {
+                    var cellKey = ((object)row, entry.FieldName);
+                    var currentText = plannedTexts.TryGetValue(cellKey, out var plannedText)
+                        ? plannedText
+                        : source[entry.FieldName]?.ToString() ?? "";
                     // Ordinal comparison; identical text counts as skipped and leaves the cache
                     // untouched.
                     if (currentText != entry.TranslatedText)
                     {
-                        // Update the record in memory
-                        row[entry.FieldName] = entry.TranslatedText;
-
-                        // Save to version cache
-                        versionCacheManager?.MarkRecordDirty(table.Id, targetId);
-                        // Called after the row holds the new text, so the cache stores the edited
-                        // value.
-                        versionCacheManager?.UpdateRecordInCache(table, row, _dataPath);
-                        // Flagged at once, so an import that stops on a later error keeps this edit
-                        if (mainViewModel != null) mainViewModel.HasUnsavedChanges = true;
-
-                        imported++;
+                        plannedTexts[cellKey] = entry.TranslatedText;
+                        var fieldName = entry.FieldName;
+                        var newText = entry.TranslatedText;
+                        pendingChanges.Add(() =>
+                        {
+                            // Merged once per row, before its first new text, so a later change to
+                            // the same row cannot restore an earlier field to its old value
+                            if (fullRow != null && completedRows.Add(row))
+                                foreach (var kvp in fullRow) row[kvp.Key] = kvp.Value;
+
+                            // Update the record in memory
+                            row[fieldName] = newText;
+
+                            // Save to version cache
+                            versionCacheManager?.MarkRecordDirty(table.Id, targetId);
+                            // Called after the row holds the new text, so the cache stores the
+                            // edited value.
+                            versionCacheManager?.UpdateRecordInCache(table, row, _dataPath);
+                            // Flagged at once, so an import that stops on a later error keeps this
+                            // edit
+                            if (mainViewModel != null) mainViewModel.HasUnsavedChanges = true;
+                        });
                     }
                     else
                     {
@@ -476,11 +486,39 @@
                 }
             }
 
+            ImportLogTextBox.Text += $"Changes to apply: {pendingChanges.Count}\n\n";
+
+            // Ask only when there is something to change; the question gives the real number of
+            // changes rather than the number of lines read
+            if (pendingChanges.Count > 0 && (ImportPreviewCheckBox.IsChecked ?? false))
+            {
+                // Yes goes on; any other answer logs the cancel and returns before any row
+                // changes.
+                var result = MessageBox.Show(
+                    $"Tìm thấy {entries.Count} mục, {pendingChanges.Count} mục sẽ được thay thế ({skipped} bỏ qua, {errors} lỗi).\nBạn có muốn thay thế giá trị cũ?",
+                    "Xác nhận Import",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    ImportLogTextBox.Text += "Import đã bị hủy.\n";
+                    return;
+                }
+            }
+
+            // Apply changes, in file order, so a cell named twice ends with the last text
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+                imported++;
+            }
+
             // Mark as unsaved changes
             if (imported > 0 && mainViewModel != null)
             {
-                // Each edit already set this flag; when no entry was imported, the flag stays as
-                // it was.
+                // Each applied change already set this flag; when no entry was imported, the flag
+                // stays as it was.
                 mainViewModel.HasUnsavedChanges = true;
             }
 
